Reading a timecard change response into an `MT1921Response` does not always leave the object matching the XML. If the instance already holds a pay period and the response has none, the old one stays and `IsSessionLinked` is still true. If the reader rests on whitespace before the pay period, it is passed over and a linked session reads as unlinked. A read that fails part way leaves new values mixed with old ones.

After a successful read the object should hold exactly what the response carried; after a failed one, what it held before. The written XML must stay the same.

`ReadXml` fills the object as it goes. It assigns the session ID, then the result code, then looks at the reader's current node and assigns a pay period only if that node's name equals `PayPeriod.RootXmlTag`. Each value lands in the instance as soon as it is available, and nothing happens on the path where no pay period is found. Three separate faults follow from that shape, and they all end in the same symptom: the object says something the document did not.

The first fault is the missing else. The comment claims that `PayPeriod` stays null when the next element is something else, but that holds only for an instance where it was null to begin with. Take an instance built with session ID 41 and a pay period, and read into it a response with session ID 42 and no pay period. Today the session ID becomes 42, the pay period of 41 survives, and `IsSessionLinked` returns true for a session that the response describes as unlinked. With the new code the same read gives 42, a null pay period and false.

The second fault is the name comparison. `xmlReader.Name` describes whatever node the reader stands on, and for a whitespace node it is an empty string. If the XML is indented and the reader was not set to ignore whitespace, the node after the result code's closing tag is a line break, not the pay period. The two required-element helpers probably skip leading whitespace themselves, as the framework's own element readers do, so the trouble would first show at this check. The comparison is then "" against the root tag, it is false, and a pay period that is really there is passed over in silence.

`XmlReader.IsStartElement(name)` is the right test for this. It moves to the next content node first, skipping whitespace, comments and processing instructions, and then checks both that the node is a start tag and that its qualified name matches. The name rule is the same one used now, so compact XML gives the same answer as before. For the indented example the reader steps over the line break, finds the pay period and reads it. When nothing follows, it comes to rest on the closing tag of the response and the answer is false.

The third fault is the partial read. Suppose the instance holds session ID 41 and the incoming response carries 42 with a result code that cannot be converted. The session ID has already been set when the second helper throws, so a caller that catches the exception holds 42 next to the result code of 41. The pay period has the same weakness: the new `PayPeriod` is put in the property before `ReadFullXml` runs, so a failure inside it leaves a half-filled object and `IsSessionLinked` true.

The smallest remedy for the first fault would be to set `PayPeriod` to null at the top of `ReadXml`. I don't want that, because it makes the third fault worse: a failed read would then also lose the old pay period. Reading everything into locals and storing the three values at the end deals with both at once. In the 41 and 42 example the exception leaves the method before anything is stored, so the instance still holds all of 41.

I put the storing into one private method, `SetContent`, and let the constructor use it too, since it does the same job of taking the three values together. With that in place the private setters on the three properties have no remaining purpose, and they are exactly what makes assigning one value at a time so easy. Dropping them leaves the getters as they are, and because the setters are private no other class can be assigning through them.

The optional part goes into its own static method, `ReadOptionalPayPeriod`, which returns null when the start tag is absent. Being static, it cannot touch the instance, and it makes the "no pay period" case an explicit result instead of a branch that quietly does nothing. Inside it the name `PayPeriod` means the type, both for `RootXmlTag` and for the constructor. The present check already relies on `RootXmlTag` belonging to the type, since it runs while the property is null on a fresh instance.

The order of elements does not move. Session ID is still read first, then the result code, then the pay period with the same version number, which is what the existing comment about matching `WriteXml` asks for. The written form is not involved, so stored or transmitted responses stay as they are. Exceptions from the helpers and from `ReadFullXml` still reach the caller unchanged; the only difference is the state of the object afterwards.

One thing a caller could notice is where the reader stands after an unlinked response with indentation. It used to stay on the whitespace and now rests on the closing tag. The base class probably consumes the end element with the framework call that skips whitespace anyway, so this should be harmless, but it still has to be checked there. The comments need to follow as well: the claim that the property stays null is false for reused instances, so the documentation should say that a read replaces everything, and only on success.

Tests should pin each case separately. Reading an unlinked response into a linked instance must give a null `PayPeriod` and `IsSessionLinked` false. Reading an indented linked response with a reader that keeps whitespace must give the pay period, and the compact form must give the same. A response with a bad result code, and one with a broken pay period, must throw and leave all three earlier values in place. A plain write followed by a read into a fresh instance, with and without a pay period, guards what works today.

@@ -3,6 +3,8 @@
  * and, when set, the pay period. The session ID and result code are required elements, written and
  * read in that order, followed by the pay period only when one is present. IsSessionLinked reports
  * whether a pay period is held, and both pay period calls pass the version number.
+ * Reading replaces everything the instance held, the pay period included, and does so only once the
+ * whole response has been read. Whitespace between the elements makes no difference to the result.
  */
 using System;
 using System.Xml;
@@ -23,9 +25,7 @@
         /// </summary>
         public MT1921Response(Int64 timecardSessionID, TimecardChangeResultCode timecardChangeResultCode, PayPeriod payPeriod)
         {
-            TimecardSessionID = timecardSessionID;
-            TimecardChangeResultCode = timecardChangeResultCode;
-            PayPeriod = payPeriod;
+            SetContent(timecardSessionID, timecardChangeResultCode, payPeriod);
         }
 
         private PayPeriod _payPeriod;
@@ -33,15 +33,22 @@
         private Int64 _timecardSessionID;
 
         /// <summary>
+        /// The only place that changes the three values, so that they always belong to the same
+        /// response. A null pay period clears the one held before.
+        /// </summary>
+        private void SetContent(Int64 timecardSessionID, TimecardChangeResultCode timecardChangeResultCode, PayPeriod payPeriod)
+        {
+            _timecardSessionID = timecardSessionID;
+            _timecardChangeResultCode = timecardChangeResultCode;
+            _payPeriod = payPeriod;
+        }
+
+        /// <summary>
         /// TimecardChangeResult
         /// </summary>
         public TimecardChangeResultCode TimecardChangeResultCode
         {
             get { return _timecardChangeResultCode; }
-            private set
-            {
-                _timecardChangeResultCode = value;
-            }
         }
 
         /// <summary>
@@ -53,16 +60,18 @@
             get { return _payPeriod != null; }
         }
 
+        /// <summary>
+        /// Null when the response is unlinked, also after such a response has been read into an
+        /// instance that held a pay period before.
+        /// </summary>
         public PayPeriod PayPeriod
         {
             get { return _payPeriod; }
-            private set { _payPeriod = value; }
         }
 
         public Int64 TimecardSessionID
         {
             get { return _timecardSessionID; }
-            private set { _timecardSessionID = value; }
         }
 
         #region XmlTag
@@ -82,21 +91,38 @@
         }
 
         /// <summary>
-        /// Reads from the Xml Reader
+        /// Reads from the Xml Reader. Afterwards the response holds exactly what was read, so a pay
+        /// period held before is dropped when none is present. When reading fails part way, the
+        /// response keeps all the values it had.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             // The session ID comes before the result code here, the reverse of the XmlTag
             // declaration order, and this order has to match WriteXml.
-            TimecardSessionID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.TimecardSessionID);
-            TimecardChangeResultCode = XmlUtility.ReadRequiredElementAsEnumName<TimecardChangeResultCode>(xmlReader, XmlTag.TimecardChangeResultCode);
-            // The pay period is optional: when the next element is not its root tag, PayPeriod
-            // stays null and the session reads as unlinked.
-            if (xmlReader.Name == PayPeriod.RootXmlTag)
+            Int64 timecardSessionID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.TimecardSessionID);
+            TimecardChangeResultCode timecardChangeResultCode = XmlUtility.ReadRequiredElementAsEnumName<TimecardChangeResultCode>(xmlReader, XmlTag.TimecardChangeResultCode);
+            PayPeriod payPeriod = ReadOptionalPayPeriod(xmlReader, versionNumber);
+
+            // Nothing is stored before this point, so an exception above leaves the response as it was.
+            SetContent(timecardSessionID, timecardChangeResultCode, payPeriod);
+        }
+
+        /// <summary>
+        /// Reads the pay period when the next element is its root tag. Otherwise gives null, and
+        /// the session reads as unlinked.
+        /// </summary>
+        private static PayPeriod ReadOptionalPayPeriod(XmlReader xmlReader, int versionNumber)
+        {
+            // IsStartElement first moves past whitespace and comments, so an indented response
+            // gives the same result as a compact one.
+            if (!xmlReader.IsStartElement(PayPeriod.RootXmlTag))
             {
-                PayPeriod = new PayPeriod();
-                PayPeriod.ReadFullXml(xmlReader, versionNumber);
+                return null;
             }
+
+            PayPeriod payPeriod = new PayPeriod();
+            payPeriod.ReadFullXml(xmlReader, versionNumber);
+            return payPeriod;
         }
 
         /// <summary>
